A line's enabled units are a snapshot that is only right just after MountUnitsArray has run. A line loaded from XML reports no enabled units until then, a line made with the parameterless constructor has a null list, and toggling a unit later leaves the old selection in the XBL output without any error. Reading EnabledUnitList or building the units node should always reflect the units currently enabled in UnitsList, in that order, with no preparatory call. Existing assignments and MountUnitsArray calls must keep working, though an assigned list that disagrees with UnitsList no longer wins.

EnabledUnitList is a plain auto-property today, and nothing ties it to UnitsList. MountUnitsArray is the one place that fills it from the Enabled flags, and the header comment spells out the consequence: that method must run before ToXBLNodeItem, because the XML constructor leaves the list empty and the parameterless constructor leaves it null. The rule lives in a comment, so forgetting it is easy and nothing in the class enforces it.

The failure is mostly silent. CreateIUnitsXBLNode sizes its array with EnabledUnitList.Count and loops to the same bound, so an empty list yields a well-formed node with an array of size zero. Nobody is told that the units are missing. Only the null case is loud, because reading Count on it throws a NullReferenceException.

Take a line loaded from XML with units 0, 1 and 2, where unit 1 is disabled. If the XBL node is built straight away, the present lines see the empty list from the constructor and create an array with no slots. With the new getter, the first read notices that the empty list does not match UnitsList, rebuilds it as [0, 2], and the array gets two slots filled from units 0 and 2.

The stale case is the second example. After MountUnitsArray the same line holds [0, 2]. If unit 1 is then enabled, the present list stays [0, 2] and the array still has two slots. Under the new lines the next read walks the enabled units 0, 1, 2, finds unit 1 where the kept list has unit 2, and remounts to [0, 1, 2], giving three slots. Disabling a unit is just as wrong today: it stays in the list although its flag is off.

This matters because lines do get reshaped after construction. The configuration form copies a line and then assigns a new UnitsList to the copy, and the BACnet project also replaces UnitsList on a line before it stores copies. Each of those steps can separate the two lists, and each caller has to remember to mount again afterwards.

The smallest remedy would be to call MountUnitsArray at the start of the XBL build. That fixes the output but leaves every other reader of EnabledUnitList with the same trap, and the property is public. I want the guarantee to sit on the property itself, so that the XBL code gets it simply by reading the list.

The opposite extreme is a purely computed property with no storage. That would turn the setter and MountUnitsArray into empty shells, and the tests assign an empty list through an object initializer, so the setter has to stay. It would also hand out a new list on every read, so an indexed loop elsewhere would allocate one per step. Keeping a backing field and replacing it only when it has fallen out of step gives both members a real meaning and returns the same list while nothing changes.

I also rule out having UnitsList notify the line of changes. It is an ordinary List that callers add to directly, and the Enabled flag sits on MdUnit objects that several lines can share. Catching every change would mean a different collection type and events on the units, while a check on read covers additions, removals, reordering and toggles alike.

The check compares references rather than values. IsEnabledUnitListCurrent walks the enabled units in UnitsList order and requires the kept list to hold the very same object at each position, then requires the counts to agree so that leftover entries are caught. I avoid SequenceEqual because it would go through whatever equality MdUnit defines, and two different units that compare equal should not pass for one another here.

MountUnitsArray cannot keep its present body. It assigns EnabledUnitList and then calls EnabledUnitList.Add inside the loop, and with a checking getter that first read would find an incomplete list and call MountUnitsArray again without end. So it fills a local list and stores it in the field only when it is complete. It still creates a fresh list on every call, so existing explicit calls behave as they do now. A replacement also never alters a list that a caller is enumerating, because the old instance is left alone.

In CreateIUnitsXBLNode I read the property once into a local. Reading it for the size, the bound and each element would repeat the check every time, and if a unit's flag changed midway the list could be swapped under the loop while the array keeps its first size. One local makes the array size and the slots come from the same selection. The tags, the Index passed to each unit and the length update stay as they are.

The copy constructor keeps its ToList calls, but its comment needs correcting. Reading the source's EnabledUnitList now builds it when it is null, so only the source's UnitsList has to be non-null. The XML constructor no longer needs to plant an empty list. A null UnitsList makes any read of EnabledUnitList throw, where today a previously assigned list would come back; I accept that, because MountUnitsArray already fails on a null UnitsList.

One change is deliberate and worth checking. If some code fills EnabledUnitList by hand with units that are disabled or absent from UnitsList, and never mounts, those entries reach the XBL output today and will not any more. That is what following UnitsList means, but any such caller, most likely in test setup, should be looked at. The cost of the check is one pass over the line's units per read, which is probably negligible for a serial line.

Tests should pin down the behaviour without calling MountUnitsArray at all: a line from XML with the middle unit disabled gives units 0 and 2, a parameterless line gives an empty list rather than null, and enabling or disabling a unit after a read shows up in the next one. Copying a line that has never been mounted should succeed. Two reads with no change between them should return the same instance, and a foreach over the list that toggles a unit and reads the property again should finish without an exception.

@@ -1,9 +1,10 @@
 /*
  * Models one serial line with its baud rate, data bits, parity and units. It reads and writes a
  * "Line" XML element with a "UnitsList" child, and builds an XBL node from enabled units only.
- * MountUnitsArray must run before ToXBLNodeItem, because the XML constructor leaves
- * EnabledUnitList empty and the parameterless constructor leaves it null. The units are shared
- * MdUnit objects, so changes to a unit show in both lists.
+ * UnitsList decides which units the line has. EnabledUnitList is checked against it on every
+ * read and rebuilt when it is out of step, so ToXBLNodeItem needs no call to MountUnitsArray
+ * first. The units are shared MdUnit objects, so changes to a unit show in every list that
+ * holds it.
  */
 using QuameTix.Protocols.MD.Models;
 using System;
@@ -25,12 +26,37 @@
         public int Parity { get; set; }
 
         public List<MdUnit> UnitsList { get; set; }
-        public List<MdUnit> EnabledUnitList { get; set; }
+
+        // Last list that was mounted or assigned. It can be null or out of step with UnitsList, so
+        // everything except the property, the check and MountUnitsArray reads EnabledUnitList.
+        private List<MdUnit> _enabledUnitList;
+
+        /// <summary>
+        /// The enabled units of UnitsList, in the same order. The same list is returned for as
+        /// long as it matches UnitsList; after a change, the next read returns a new list and
+        /// leaves the old one untouched. An assigned list is kept only while it matches, so to
+        /// change the selection, change UnitsList or the Enabled flag of a unit.
+        /// UnitsList must be non-null when this is read.
+        /// </summary>
+        public List<MdUnit> EnabledUnitList
+        {
+            get
+            {
+                if (!IsEnabledUnitListCurrent())
+                    MountUnitsArray();
+                return _enabledUnitList;
+            }
+            set
+            {
+                _enabledUnitList = value;
+            }
+        }
 
 
         /// <summary>
         /// ToList gives each copy its own lists, but those lists hold the same MdUnit objects as
-        /// the source line. Both source lists must be non-null.
+        /// the source line. The source UnitsList must be non-null. The source EnabledUnitList is
+        /// brought up to date when it is read here, so the source line needs no mounting first.
         /// </summary>
         public MdLine(MdLine baseObject)
         {
@@ -59,8 +85,6 @@
             Parity = Convert.ToInt32(JalvirixXML.GetInnerTextWithDefault(lineNode, "Parity", "8"));
 
             ParseUnitsFromXML(lineNode.SelectSingleNode("UnitsList"));
-
-            EnabledUnitList = new List<MdUnit>();
         }
 
         public MdLine()
@@ -131,11 +155,15 @@
         {
             XblNode unitsNode = new XblNode(0x2, 0x0, null, true);
 
-            XblArray unitsArray = new XblArray(0x1, 0x0, null, true, EnabledUnitList.Count); //hijo del nodo seccion
-
-            for (int i = 0; i < EnabledUnitList.Count; i++)
-            {
-                unitsArray.items[i] = EnabledUnitList[i].ToXBLNodeItem(Index, enabledObjects);
+            // Read the property once, so the array size and its slots come from the same selection
+            // even if a unit is enabled or disabled while the node is being built.
+            List<MdUnit> enabledUnits = EnabledUnitList;
+
+            XblArray unitsArray = new XblArray(0x1, 0x0, null, true, enabledUnits.Count); //hijo del nodo seccion
+
+            for (int i = 0; i < enabledUnits.Count; i++)
+            {
+                unitsArray.items[i] = enabledUnits[i].ToXBLNodeItem(Index, enabledObjects);
                 XBLParser.UpdateArrayLenghtAndData(ref unitsArray, i);
             }
 
@@ -147,15 +175,43 @@
 
         /// <summary>
         /// Rebuilds the list in UnitsList order. With units 0, 1 and 2, where 1 is disabled, the
-        /// list becomes [0, 2], so array positions no longer match unit Index.
+        /// list becomes [0, 2], so array positions no longer match unit Index. EnabledUnitList
+        /// calls this by itself when needed; calling it directly always creates a new list.
         /// </summary>
         internal void MountUnitsArray()
         {
-            EnabledUnitList = new List<MdUnit>();
+            // Fill a local list and store it when complete. Adding through EnabledUnitList would
+            // find a half-filled list and start mounting again.
+            List<MdUnit> enabledUnits = new List<MdUnit>();
             foreach (MdUnit du in UnitsList.Where(x => x.Enabled == true))
             {
-                EnabledUnitList.Add(du);
-            }
+                enabledUnits.Add(du);
+            }
+            _enabledUnitList = enabledUnits;
+        }
+
+        /// <summary>
+        /// True when the kept list holds exactly the enabled units of UnitsList, in the same
+        /// order. Units are compared by reference, so a unit replaced by another one with the
+        /// same values counts as a change.
+        /// </summary>
+        private bool IsEnabledUnitListCurrent()
+        {
+            if (_enabledUnitList == null)
+                return false;
+
+            int position = 0;
+            foreach (MdUnit du in UnitsList.Where(x => x.Enabled == true))
+            {
+                if (position >= _enabledUnitList.Count)
+                    return false;
+                if (!object.ReferenceEquals(_enabledUnitList[position], du))
+                    return false;
+                position++;
+            }
+
+            // Entries left over at the end belong to units that were disabled or removed.
+            return position == _enabledUnitList.Count;
         }
     }
 }
